Cards can only turn face up instantly. ShowCard swaps the sprite in one frame, so a reveal looks like a pop rather than a card turning over. There is also no way to turn a card face down again short of InitialCard, which also hides it and resets it. On top of that, isFront is never set to true, so anything reading it after a reveal gets the wrong answer. The card should keep its instant reveal, gain an instant way back to its back, and be able to turn over either way with an animated flip. isFront should always match the face on show.

Today the card has three states that matter for its face. InitialCard stores the back sprite, puts it on the image, clears isFront and isSet, hides the card through the canvas group and resets the colour. SetCard records the number and the front sprite but shows nothing. ShowCard puts spFront into img.overrideSprite. That is the whole reveal. It happens in a single frame, and the card's isFront flag is left false even though the front is now showing. The flag is declared public and cleared in InitialCard, so it is clearly meant to track the face. Probably nothing depends on it yet only because it has never been true.

The motion the card already has comes from AnimSent. It slides the card in with a value tween on anchoredPosition, pops the alpha in after the delay and turns the card flat from a tilt with iTween.RotateTo. A reveal is the obvious gap next to that. The players reveal three cards each, and an instant sprite swap stands out against the slide-and-turn of the deal.

I want ShowCard to stay as it is for the current callers: instant, no arguments, same sprite on the image. It gains one correction, which is setting isFront to true. A counterpart, HideCard, puts spBack back on the image and clears isFront. It does not touch the alpha or the colour, so a greyed card stays grey when turned over. That is the difference from InitialCard.

For the animation I am choosing a horizontal squash rather than a real 3D turn. The card already tweens eulerAngles through RotateTo. A rotation about Y would need the sprite change timed to the moment it is edge-on. It would also fight with the tilt that RotateTo snaps to, since AnimSent sets (0, -20, -20) and tweens back to zero. Scaling localScale.x never touches rotation, so a flip and a deal can coexist. It also gives an exact midpoint where the width is zero.

I drive the flip with one iTween.ValueTo running from -1 to 1, in the same style as MoveTo and AlphaTo, with an onupdate callback on this gameObject. The callback sets scale.x to the absolute value of the tweened number. The card therefore narrows from full width to nothing over the first half and widens back over the second. The face changes the first time the value reaches 0 or more. One tween is simpler than two chained ones and cannot leave the card stuck at zero width if only the first half runs. For example, with the card face down and a flip to front, the value -1 gives width 1 with the back showing, -0.5 gives width 0.5 with the back, 0 gives width 0 and the sprite becomes spFront, and 1 gives full width with the front showing. Under the present code the only path is ShowCard: full width throughout, spFront from that frame on, and isFront still false.

The ease for the flip should be symmetric, or the swap point drifts toward one end of the time. The class's es is easeOutCubic, which would make the first half very short. So I add a separate easeInOutSine for flips and a half-second default time, both private. The public entry points take only a delay, matching how AnimSent is called with a delay.

The callback has to know which face the flip is heading for. I keep that as a private flag meaning "the face this card should end on". ShowCard and HideCard set it too, so an instant call and an animated one never disagree. The swap in the callback happens only while isFront differs from that flag. Because of that, repeated updates after the midpoint do nothing. If a second flip is started while one is running, both tweens write the scale and both end at 1, and the face follows whichever target was set last. InitialCard resets the flag to false alongside isFront. A flip still running when the card is re-initialised therefore finishes its scale without putting the old front back on.

The entry points guard on the card's own state. Turning face up does nothing if SetCard has not run, because spFront would be unset and the image would fall back to its base sprite. It also does nothing when the card already means to be face up. Turning face down does nothing when the card already means to be face down. These checks follow from this card's data, not from general defensiveness.

AnimSent begins with iTween.Stop on the gameObject, which kills every tween including a running flip. That can leave the card part-width and with the wanted face out of step with the shown one. So right after the stop I put scale.x back to 1 and set the wanted face to whatever is currently shown. The deal then starts from a clean, full-width card. I only touch x, leaving y and z as the prefab has them. The flip assumes an x magnitude of 1, which this reset keeps true.

The header comment describes ShowCard as turning the card face up and AnimSent as the only animation. It needs a sentence on HideCard and on the flip, and the InitialCard summary should mention that a pending flip no longer lands on the front. Names other code uses stay the same: ShowCard, SetGray, AnimSent, SetCard and the iNum fields. The caller-visible changes to existing members are that isFront now becomes true after ShowCard and that AnimSent now puts scale.x back to 1.

A test should pin several things. After SetCard and ShowCard, isFront is true and the override sprite is the front. HideCard returns both to the back. Turning face up on a card that was never set leaves it on the back at full width. Driving the flip callback by hand with -0.5, 0 and 1 should give widths 0.5, 0 and 1, with the sprite changing exactly at 0. After AnimSent interrupts a flip, scale.x should be 1.

@@ -1,7 +1,9 @@
 /*
  * Drives one playing card's image. InitialCard hides the card and shows its back, SetCard records
  * its number split into a main part and a 0–12 sub part together with the front sprite, and
- * ShowCard turns it face up. AnimSent slides the card in from an offset to its rest position while
+ * ShowCard turns it face up at once and HideCard face down again. AnimShow and AnimHide do the same
+ * with a flip that narrows the card to nothing, changes the sprite and widens it again. AnimSent
+ * slides the card in from an offset to its rest position while
  * fading it in and turning it flat, using iTween value tweens that call back into the update
  * methods.
  */
@@ -28,6 +30,13 @@
     private Color cGrey = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     private iTween.EaseType es = iTween.EaseType.easeOutCubic;
+
+    // A symmetric ease keeps the sprite change at the middle of the flip.
+    private iTween.EaseType esFlip = iTween.EaseType.easeInOutSine;
+    private float fFlipTime = 0.5f;
+
+    // The face the card should end on, kept in step by ShowCard, HideCard and flips.
+    private bool isFrontWanted;
 	// Use this for initialization
 	void Start () {
         // Replaces whatever rect was assigned, so the tween callbacks move this object's own
@@ -47,6 +56,8 @@
         isSet = false;
         isFront = false;
         cg.alpha = 0.0f;
+
+        isFrontWanted = false;
 
         spBack = spi;
         img.overrideSprite = spBack;
@@ -68,7 +79,18 @@
     }
 
     public void ShowCard () {
+        isFront = true;
+        isFrontWanted = true;
         img.overrideSprite = spFront;
+    }
+
+    /// <summary>
+    /// Turns the card face down at once, keeping its alpha and color.
+    /// </summary>
+    public void HideCard () {
+        isFront = false;
+        isFrontWanted = false;
+        img.overrideSprite = spBack;
     }
 
     /// <summary>
@@ -77,9 +99,34 @@
     /// </summary>
     public void AnimSent (Vector2 v2From, float fDelay) {
         iTween.Stop(this.gameObject);
+        // Stopping may cut a flip short, so the card is put back to full width on its shown face.
+        Vector3 scale = gameObject.transform.localScale;
+        scale.x = 1.0f;
+        gameObject.transform.localScale = scale;
+        isFrontWanted = isFront;
         AlphaTo(0.0f, 1.0f, 0.0f, fDelay, es);
         MoveTo(v2From, Vector2.zero, 1.0f, fDelay, es);
         RotateTo(-20.0f, 1.0f, fDelay, es);
+    }
+
+    /// <summary>
+    /// Flips the card face up after fDelay. Does nothing before SetCard or when it is already up.
+    /// </summary>
+    public void AnimShow (float fDelay) {
+        if (!isSet || isFrontWanted) {
+            return;
+        }
+        FlipTo(true, fFlipTime, fDelay, esFlip);
+    }
+
+    /// <summary>
+    /// Flips the card face down after fDelay. Does nothing when it is already down.
+    /// </summary>
+    public void AnimHide (float fDelay) {
+        if (!isFrontWanted) {
+            return;
+        }
+        FlipTo(false, fFlipTime, fDelay, esFlip);
     }
 
     public void MoveTo (Vector2 v2From, Vector2 v2To, float fTime, float fDelay, iTween.EaseType easetype) {
@@ -104,4 +151,24 @@
         gameObject.transform.eulerAngles = new Vector3(0.0f, fRotate, fRotate);
         iTween.RotateTo(gameObject, iTween.Hash("delay", fDelay, "rotation", Vector3.zero, "time", fTime, "easetype", easetype));
     }
+
+    public void FlipTo (bool bFront, float fTime, float fDelay, iTween.EaseType easetype) {
+        isFrontWanted = bFront;
+        // Runs from -1 to 1: the width follows the absolute value and the face changes at 0.
+        iTween.ValueTo(gameObject, iTween.Hash("from", -1.0f, "to", 1.0f, "time", fTime, "delay", fDelay, "onupdatetarget", gameObject, "onupdate", "updateFlipTo", "easetype", easetype));
+    }
+
+    public void updateFlipTo (float value) {
+        Vector3 scale = gameObject.transform.localScale;
+        scale.x = Mathf.Abs(value);
+        gameObject.transform.localScale = scale;
+
+        if (value >= 0.0f && isFront != isFrontWanted) {
+            if (isFrontWanted) {
+                ShowCard();
+            } else {
+                HideCard();
+            }
+        }
+    }
 }
